The effect pool fails silently. If initialize has not run, Spawn and Despawn just return, and the despawned effect is left where it was with nothing to say why. Spawn can also hand back an instance that something else already destroyed. Despawn stores a missing load handle as the path's kept handle. The pool should report a missing initialization, never return dead instances, and never keep a null handle.

Today Spawn returns null for three different reasons: the root is missing, the path is unknown, or the queue is empty. The caller cannot tell the first case apart from a normal pool miss. It simply loads the asset again, and the missing initialize call stays hidden. Despawn has the same silent `!mRootGo` return. It is worse there, because the effect is neither parked nor destroyed. It stays under its current parent, and the handle the caller passed in is dropped without any trace. The call to initialize is made from one startup node, so reaching either method without a root is a sequencing mistake. It should be loud. I split the root check out of the other early returns and give it a Debug.LogError that names the method, the path and the fix. I keep the null return and the early return so callers see no other difference. I do not destroy the object or release the handle in that branch, because that would change ownership behind the caller's back.

The second gap is in Spawn's dequeue. Every parked instance lives under a root that is marked DontDestroyOnLoad. Even so, anything holding a reference can still call Object.Destroy on it. The queue then contains a destroyed object. Today `queue.Dequeue()` returns it as-is, and the caller gets a "fake null" GameObject and probably fails on the next transform access. A one-shot check would only move the problem to the next entry. So I loop: I dequeue until a live object turns up. Each dead entry gets a warning, and null is returned only when the queue is exhausted. For example, with a queue holding [destroyed, live] for "Effect/Hit", the present code returns the destroyed object. The new code warns once and returns the live one. With a queue of [destroyed] only, the present code returns a dead reference. The new code warns and returns null, and the caller loads fresh as it already does on a miss.

The third issue is the handle bookkeeping in Despawn. When loadHandle is null and no handle is kept yet, the present code stores null in mPath2HandlesDict. The comment says one handle is kept per path to hold the asset, and a null entry breaks that promise. The cleanup paths probably call Release on whatever is stored, which would throw on null. So a null loadHandle is now simply never stored. A later despawn with a real handle for the same path then becomes the kept one, because TryGetValue still yields null for keptHandle. Since loadHandle is known to be non-null in the remaining branch, its Release call no longer needs the null-conditional.

I considered validating pathName in Spawn as well. A null key still throws from the dictionary as it does today, so I leave that behavior unchanged. The comment above the handle logic is updated to mention the null case.

A test should cover these cases. Spawn and Despawn before initialize should each log one error, and Despawn should not reparent the object. A queue with a destroyed head should return the next live instance. A Despawn with a null handle should add no entry to mPath2HandlesDict, so the next non-null handle for that path is kept rather than released.

@@ -31,26 +31,38 @@
     public static GameObject Spawn(string pathName)
     {
         if (!mRootGo)
+        {
+            Debug.LogError($"GameObjectPoolManager.Spawn({pathName}): pool is not initialized, call initialize first");
             return null;
+        }
         if (!mPath2GoDict.TryGetValue(pathName, out var queue))
         {
             return null;
         }
 
-        if (queue.Count <= 0)
+        // Pooled objects can be destroyed from outside the pool; such entries are dropped instead of
+        // being handed back. The object is not reparented here; it stays under the hidden root until
+        // the caller moves it.
+        while (queue.Count > 0)
         {
-            return null;
+            var go = queue.Dequeue();
+            if (go)
+                return go;
+            Debug.LogWarning($"GameObjectPoolManager.Spawn({pathName}): skipped a pooled object that was destroyed outside the pool");
         }
 
-        // The object is not reparented here; it stays under the hidden root until the caller moves
-        // it.
-        return queue.Dequeue();
+        return null;
     }
 
     public static void Despawn(string pathName, GameObject go, AssetHandle loadHandle)
     {
-        if (string.IsNullOrEmpty(pathName) || !go || !mRootGo)
+        if (string.IsNullOrEmpty(pathName) || !go)
             return;
+        if (!mRootGo)
+        {
+            Debug.LogError($"GameObjectPoolManager.Despawn({pathName}): pool is not initialized, call initialize first; {go.name} is not pooled");
+            return;
+        }
         if (!mPath2GoDict.TryGetValue(pathName, out var queue))
         {
             queue = new Queue<GameObject>();
@@ -58,12 +70,16 @@
         }
 
         // One handle is kept per path and holds the asset; another handle for the same path is
-        // released.
+        // released. A null handle is never stored, so the kept handle is always releasable.
         mPath2HandlesDict.TryGetValue(pathName, out var keptHandle);
-        if (keptHandle == null)
+        if (loadHandle == null)
+        {
+            // Nothing to keep or release.
+        }
+        else if (keptHandle == null)
             mPath2HandlesDict[pathName] = loadHandle;
         else if (keptHandle != loadHandle)
-            loadHandle?.Release();
+            loadHandle.Release();
         queue.Enqueue(go);
         // Passing false keeps the local transform values; the next user sets its own position and
         // rotation.
